On the contact details step, the rule that locks a field while registration is finishing is written out separately for first name, last name and email. State that rule only once, so the three fields cannot drift apart. What the user sees must stay the same.

The first name, last name and email inputs each carry their own binding of Enabled to FinishRegistrationCommand.IsCommandRunning through NotValueConverter. The three statements differ only in the control they are given. Only the first name one has the comment explaining the lock, so someone reading the email block has to look back to learn why the converter is there. If the locking condition ever changes, three statements must change together, and missing one would leave a single field editable while the command runs.

I want one loop over the three controls, placed where the email field's Enabled binding stands now. By that point all three variables are assigned, and the loop still uses the same binding set. A private helper taking a control would also work, but it would need the binding set passed in and would still leave three calls scattered through the method. Folding the Hint and Text bindings in as well is tempting, but those point at a different view model property for each field, so a shared form would need expressions as parameters and would read worse than the plain statements.

The result for each field is unchanged. With IsCommandRunning true, the converter gives false, and today each of the three statements sets Enabled to false on its own field; the loop describes the same binding for the same three controls. With IsCommandRunning false, all three are enabled, before and after. The one internal difference is order: the first and last name Enabled bindings are now declared after the email Hint and Text bindings. They target a different property from those, so I expect no visible effect.

The explanatory comment has to move with the rule and speak of all the fields rather than one. A UI check worth having starts the command and asserts that all three inputs are disabled, then lets it finish and asserts that all three are enabled again. That would catch a control left out of the array, which is the one new mistake this shape allows.

@@ -96,13 +96,6 @@
                 .For(t => t.Text)
                 .To(vm => vm.FirstName);
 
-            // While FinishRegistrationCommand runs, IsCommandRunning is true and NotValueConverter
-            // turns it into false. The field is then locked until the command finishes.
-            set.Bind(firstNameTextEdit)
-                .For(t => t.Enabled)
-                .To(vm => vm.FinishRegistrationCommand.IsCommandRunning)
-                .WithConversion<NotValueConverter>();
-
             
 
             var lastNameTextEdit = View.FindViewById<FilledFloatingEditText>(Resource.Id.editTextLastName);
@@ -115,11 +108,6 @@
             set.Bind(lastNameTextEdit)
                 .For(t => t.Text)
                 .To(vm => vm.LastName);
-
-            set.Bind(lastNameTextEdit)
-                .For(t => t.Enabled)
-                .To(vm => vm.FinishRegistrationCommand.IsCommandRunning)
-                .WithConversion<NotValueConverter>();
 
 
 
@@ -134,10 +122,15 @@
                 .For(t => t.Text)
                 .To(vm => vm.Email);
 
-            set.Bind(emailTextEdit)
-                .For(t => t.Enabled)
-                .To(vm => vm.FinishRegistrationCommand.IsCommandRunning)
-                .WithConversion<NotValueConverter>();
+            // While FinishRegistrationCommand runs, IsCommandRunning is true and NotValueConverter
+            // turns it into false. All three fields are then locked until the command finishes.
+            foreach (var textEdit in new[] { firstNameTextEdit, lastNameTextEdit, emailTextEdit })
+            {
+                set.Bind(textEdit)
+                    .For(t => t.Enabled)
+                    .To(vm => vm.FinishRegistrationCommand.IsCommandRunning)
+                    .WithConversion<NotValueConverter>();
+            }
 
             // Email input is capped at FieldLengths.SemiLongest characters. The name fields get no
             // cap here.
